The string-valued options of the grid data-source settings (children, key and parent data fields, root, record, id and map character) each spell out the same sequence in their setter: remember the old value, store the new one, announce the change as a non-enum value. Seven copies mean that any adjustment has to be repeated seven times, and a slip in one copy is easy to miss. Please have that sequence written once for these options. Public properties, recorded keys, event arguments and the order of storing and notifying must stay exactly as they are.

Each of the seven setters for ChildrenDataField, Root, Record, Id, KeyDataField, ParentDataField and MapChar does three things. It copies the backing field into a local oldValue, assigns value to the field, and calls NotifyPropertyChanged with the PascalCase name, the camelCase key, both values and a literal false. The only things that differ between them are the field and the two names. Everything else is the same sequence typed out again, down to the blank lines around the call.

The repetition matters because the sequence has an order that must hold. If one copy assigned the field before taking oldValue, the event would report the new value twice. If one copy named a neighbour's field in either of the first two lines, it would still compile, since all the fields involved are strings. With seven hand-written copies, a reader has to check each one to know that none of them deviates. With one copy, only the field and the names remain to be checked at each setter.

I want a small private method, SetStringOption, that takes the backing field by reference, the new value and the two names. It reads the old value from the field, stores the new one, and then calls NotifyPropertyChanged with false for the enum flag. The by-reference parameter is what allows the assignment to happen inside the method: passing the field by value would leave the property's own storage untouched. All the fields concerned are ordinary string fields of the same object, so passing them with ref is straightforward.

Take Root holding "items" and being assigned "data". At present the setter keeps "items" in oldValue, sets _root to "data" and calls NotifyPropertyChanged with "Root", "root", "items", "data" and false. Afterwards SetStringOption receives _root by reference together with "data", "Root" and "root". Inside, oldValue is "items", the field becomes "data", and NotifyPropertyChanged gets the same five arguments in the same positions. A subscriber cannot tell the two apart.

The second example is assigning the value that is already there, say KeyDataField going from "id" to "id". None of the present setters compares the values, so the notification goes out with "id" as both old and new. It is tempting to add an equality check now that there is a single place for it, but that would suppress an event that callers receive today, so I leave it out. Null is likewise neither rejected nor converted by these lines: it is stored and passed on, and the shared method does the same.

I considered making the method generic so that it could serve options of any type. It would then need the enum flag as a further parameter, and every call would carry a bare true or false again. The string options form a complete group for which that argument is always false, so a string-only method has a shorter signature and no flag to get wrong. Options of other types keep their direct calls; whether they deserve similar treatment is a separate question that I don't want to mix into this.

I also considered dropping one or both of the names from the calls, either by letting the compiler supply the member name or by computing the camelCase key from it. The header comment says that the key is what the value is written under in the Properties dictionary, and that this dictionary is what gets serialized. A key that follows automatically from a C# identifier would change silently if somebody renamed the property. Keeping both literals at each setter leaves "mapChar" and its siblings searchable and explicit, at the cost of one short argument.

Notification timing deserves care, because the grid subscribes to this event and forwards instancePropertyName, newValue and isEnum to its own settings. In the new method the field is assigned before NotifyPropertyChanged runs, as in the present setters, so the backing field already holds the new value when a handler is called. If a handler assigns the same option again, the outer call is not disturbed: it works from its own oldValue and value and never reads the field after storing it. If a handler throws, the field has already been set, which is also what happens now.

Object initializers such as the one setting KeyDataField to "id" go through the same public setter, so they compile and behave as before. The property signatures and the event delegate are untouched, which means the interface that exposes the event needs no attention. One comment does need mending: the header describes each setter as passing its arguments to NotifyPropertyChanged, and for the string options that now happens through SetStringOption, so I say so there.

A useful test would subscribe to PropertyChanged, assign each of the seven options twice with distinct values, and check the property name, key, old value, new value and a false isEnum on every event. It should also check that the Properties entry under each key holds the latest value, and that reading the property returns it. Using a different value for each option matters, because the mistake most likely to survive compilation here is a setter handing over the wrong field or the wrong pair of names.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's data-source options as typed properties, and every setter records the new value
  * and raises a change event. Each setter passes its PascalCase name, a camelCase key, the old and
- * new values and an enum flag to NotifyPropertyChanged. That method writes the value into the
+ * new values and an enum flag to NotifyPropertyChanged, the string options by way of
+ * SetStringOption. NotifyPropertyChanged writes the value into the
  * Properties dictionary under the camelCase key and then invokes PropertyChanged. Every typed
  * property is marked JsonIgnore and Properties is not, so System.Text.Json serializes only
  * Properties, and the JSON carries just the options that have been assigned, not the field
@@ -89,6 +90,18 @@
         }
 
         /// <summary>
+        /// Shared by the setters of the string options: stores the new value in the backing field
+        /// first, then reports the change with the enum flag off.
+        /// </summary>
+        private void SetStringOption(ref string field, string value, string propertyName, string instancePropertyName)
+        {
+            var oldValue = field;
+            field = value;
+
+            NotifyPropertyChanged(propertyName, instancePropertyName, oldValue, value, false);
+        }
+
+        /// <summary>
         /// Field initializers like this one supply the starting values; the DefaultValue attributes
         /// are metadata only and set nothing.
         /// </summary>
@@ -128,11 +141,7 @@
             }
             set
             {
-                var oldValue = this._childrenDataField;
-                this._childrenDataField = value;
-
-                 NotifyPropertyChanged("ChildrenDataField", "childrenDataField", oldValue, value, false);
-
+                SetStringOption(ref this._childrenDataField, value, "ChildrenDataField", "childrenDataField");
             }
         }
 
@@ -172,11 +181,7 @@
             }
             set
             {
-                var oldValue = this._root;
-                this._root = value;
-
-                 NotifyPropertyChanged("Root", "root", oldValue, value, false);
-
+                SetStringOption(ref this._root, value, "Root", "root");
             }
         }
 
@@ -193,11 +198,7 @@
             }
             set
             {
-                var oldValue = this._record;
-                this._record = value;
-
-                 NotifyPropertyChanged("Record", "record", oldValue, value, false);
-
+                SetStringOption(ref this._record, value, "Record", "record");
             }
         }
 
@@ -289,11 +290,7 @@
             }
             set
             {
-                var oldValue = this._id;
-                this._id = value;
-
-                 NotifyPropertyChanged("Id", "id", oldValue, value, false);
-
+                SetStringOption(ref this._id, value, "Id", "id");
             }
         }
 
@@ -310,11 +307,7 @@
             }
             set
             {
-                var oldValue = this._keyDataField;
-                this._keyDataField = value;
-
-                 NotifyPropertyChanged("KeyDataField", "keyDataField", oldValue, value, false);
-
+                SetStringOption(ref this._keyDataField, value, "KeyDataField", "keyDataField");
             }
         }
 
@@ -331,11 +324,7 @@
             }
             set
             {
-                var oldValue = this._parentDataField;
-                this._parentDataField = value;
-
-                 NotifyPropertyChanged("ParentDataField", "parentDataField", oldValue, value, false);
-
+                SetStringOption(ref this._parentDataField, value, "ParentDataField", "parentDataField");
             }
         }
 
@@ -355,11 +344,7 @@
             }
             set
             {
-                var oldValue = this._mapChar;
-                this._mapChar = value;
-
-                 NotifyPropertyChanged("MapChar", "mapChar", oldValue, value, false);
-
+                SetStringOption(ref this._mapChar, value, "MapChar", "mapChar");
             }
         }
 
